The menu screen tests do not follow the options settings far enough into a second start. For language, only the language value is compared after restarting, so a program that remembers Chinese but still draws its buttons in another language would pass. Music is only restarted while muted, so turning it back on could fail to stick unnoticed. The quality test never restarts at all. We want these three settings checked after a second start in what the player sees and gets, and music checked in both directions. A player who loses a setting between sessions should make a test fail.

The purpose of a restart in these tests is to prove that a setting survives the program being closed. At present the proof is uneven. The language test restarts and then compares Interface.CurrentLanguage with ChineseSimplified, and ends there. The music test restarts and finds MutedAmbience and mutedMusic true. The quality test ends on the shader of SrcTilesAndWallsMaterial within the first start and never restarts.

The language gap is between remembering and showing. Before the restart the test looks at a button's text and at which language toggle is selected; after it, only at the value. Suppose a second start loads ChineseSimplified into CurrentLanguage but leaves the texts in a default language. The present lines pass. With the new ones, the options screen opens on the second start, and loginButton has to read 登录 and languageButton 简体中文, so the same fault fails. The language screen then has to mark the Chinese button and not the English one, since that is where a player looks to see the choice.

These checks cannot reuse the login and language variables from the first start. A second start probably builds its objects anew, and even if the old ones could still be read, their texts would say nothing about the new scene. So the buttons are looked up by name again. That lookup chain is long, so I put it in a small static ButtonText helper beside Click, which already finds its button by name in the same way. Like Click, it needs the button to be active, which is why the options screen is opened first.

For music, the missing case is the way back. Picture a save that writes mutedMusic when it becomes true but never writes it when it returns to false. The present lines only exercise true, so they pass. In the new case the first toggle gives true, a restart confirms true, the second toggle gives false, and another restart must still give false. With that faulty save the last start reads true again and both closing assertions fail.

I want that as its own test rather than as more steps on the existing one. The existing test keeps its simple meaning, and if the way back breaks, the failing name says so directly. It also matters that the second toggle happens after a restart and not in the same start: it then has to act on the muted state read from the save. A toggle that assumed music always starts audible would mute again there, and the assertion right after it would catch that.

For quality, the test already has the setting at Fast and the starting room painted with Voxel Fast, so a restart at the end is the natural continuation. If the saved value were dropped, optionSettings.quality would come back as something other than Fast. If it were kept but not applied, the save check would pass and the QualityLevel or shader checks should fail. Checking all three separates those two faults.

One point has to be checked: QualityManager.QualityLevel is read through the type, so it could carry over from the first start if Restart does not reset such state. In that case that one assertion proves little by itself, though it does no harm. The saved value is reached through SaveManager.Instance and the shader through AmbientEffectsManager.Instance, which are probably rebuilt, so I would lean on those. I avoid toggling quality further, because the order of levels after Fast is a separate question from whether a choice is kept.

The existing assertions all stay, in their order. In particular the language value is still compared straight after the restart, before any screen opens, so a fault that opening the options screen might happen to repair is still found. Folding the restart and the opening of a screen into one helper would be shorter, but it would push that comparison behind the transition and weaken it, so I keep the two steps apart.

@@ -36,6 +36,15 @@
 		EngineLoop.RunFrames(10);
 	}
 
+	/// <summary>
+	/// The text an active button shows now. The button is found on each call, so this also reads
+	/// the scene of a second start.
+	/// </summary>
+	static string ButtonText(string buttonName)
+	{
+		return GameObject.Find(buttonName).GetComponent<RentenorButton>().RentenorText.TextMesh.text;
+	}
+
 	[Fact]
 	public void AChosenLanguageShowsInEveryTextAndIsReadBackOnASecondStart()
 	{
@@ -56,6 +65,14 @@
 		Assert.False(GameObject.Find("English button").GetComponent<TogglableRentenorButton>().Selected);
 		Restart();
 		Assert.Equal(SystemLanguage.ChineseSimplified, Interface.CurrentLanguage);
+
+		// The second start must also show the language, in the texts and in the marked button.
+		Open<OptionsInterfaceScreen>(InterfaceScreenType.Options);
+		Assert.Equal("登录", ButtonText("loginButton"));
+		Assert.Equal("简体中文", ButtonText("languageButton"));
+		Open<LanguageSelectInterfaceScreen>(InterfaceScreenType.LanguageSelect);
+		Assert.True(GameObject.Find("ChineseSimplified button").GetComponent<TogglableRentenorButton>().Selected);
+		Assert.False(GameObject.Find("English button").GetComponent<TogglableRentenorButton>().Selected);
 	}
 
 	[Fact]
@@ -68,6 +85,23 @@
 		Restart();
 		Assert.True(AudioManager.Instance.MutedAmbience);
 		Assert.True(SaveManager.Instance.optionSettings.mutedMusic);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnAfterASecondStartStaysOnAtTheNext()
+	{
+		Boot();
+		Open<OptionsInterfaceScreen>(InterfaceScreenType.Options).ToggleMuteMusic();
+		Restart();
+		Assert.True(AudioManager.Instance.MutedAmbience);
+
+		// This toggle begins from the muted state read from the save, so it must turn music on.
+		Open<OptionsInterfaceScreen>(InterfaceScreenType.Options).ToggleMuteMusic();
+		Assert.False(AudioManager.Instance.MutedAmbience);
+
+		Restart();
+		Assert.False(AudioManager.Instance.MutedAmbience);
+		Assert.False(SaveManager.Instance.optionSettings.mutedMusic);
 	}
 
 	[Fact]
@@ -85,6 +119,12 @@
 		Assert.Equal(RentenorDungeon.QualityLevel.Fast, QualityManager.QualityLevel);
 		Assert.Equal("Voxel Fast", AmbientEffectsManager.Instance.DefaultEnvironmentTheme.TileAndWallsMaterial.GetMaterial().shader.name);
 		// The starting room's theme is painted again with the new shaders.
+		Assert.Equal("Voxel Fast", AmbientEffectsManager.Instance.SrcTilesAndWallsMaterial.shader.name);
+
+		// A second start reads the level from the save and paints its starting room with it.
+		Restart();
+		Assert.Equal(QualityOptionSetting.Fast, SaveManager.Instance.optionSettings.quality);
+		Assert.Equal(RentenorDungeon.QualityLevel.Fast, QualityManager.QualityLevel);
 		Assert.Equal("Voxel Fast", AmbientEffectsManager.Instance.SrcTilesAndWallsMaterial.shader.name);
 	}
 
